The upgrade tutorial raises each highlighted button's panel to depth 3000, but it puts it back to hard-coded values rather than the depth it had before. The upgrade button drops to 1 and the bomb-AOE and accept buttons drop to 10, whatever their real depths are. A click before the 3-second highlight also forces the upgrade button to depth 1 even though it was never raised. After the tutorial, buttons can draw in the wrong order against the rest of the menu. Each button should end up at exactly the depth it had before the tutorial touched it.

The tutorial walks the player through three buttons. Each time it points the arrow at a button, it makes that button stand out by setting the button's `UIPanel.depth` to 3000. When the player clicks, the handler for that step sets the depth back down and moves on to the next button. The trouble is in the "back down". `ButtonUpgradeOnClick` writes `depth = 1` to the upgrade button's panel. `ButtonBombAOEOnClick` and `DestroyThisGameObject` write `depth = 10` to the bomb-AOE and accept-upgrade panels. None of these numbers comes from the panels themselves. They are guesses about how the menu is layered, and a comment even admits the upgrade button is treated differently from the other two.

In NGUI, panel depth decides draw order between panels. A wrong value after the tutorial is a lasting visual bug: a button can end up drawn above a popup, or hidden under a background panel. It stays that way until the scene reloads. Whoever lays out the menu is free to change those depths, and the tutorial would silently overwrite them.

There is a second, smaller case that comes from the same cause. In `Start`, the click handler for the upgrade button is hooked at once, but the raise to 3000 only happens inside the 3-second `Observable.Timer` callback. If the player clicks before the timer fires, `ButtonUpgradeOnClick` disposes the timer and still sets the upgrade panel's depth to 1. At that point the panel was never raised. The tutorial takes a panel it never touched and pushes it down to 1.

Some examples make this concrete. Say the upgrade panel starts at depth 10 and the bomb-AOE panel at depth 5. Today, if the player waits for the arrow and clicks, the upgrade panel goes 10 → 3000 → 1 and the bomb-AOE panel goes 5 → 3000 → 10. If the player clicks before the timer fires, the upgrade panel goes 10 → 1 without ever being raised. What I want is 10 → 3000 → 10 and 5 → 3000 → 5 in the first case, and 10 staying 10 in the second.

The obvious fix is to read the depth just before raising it and write that value back when the step ends. Only one button is highlighted at a time: the timer callback highlights the upgrade button, and each click handler lowers the current one before raising the next. So I only need to track a single panel. I will keep two fields, the `UIPanel` currently raised and the depth it had before, next to `arrowTimer`. I will add two small methods that own all the depth handling: one that raises a button and records its old depth, and one that restores the recorded panel and clears the record.

I considered three separate saved-depth fields, one per button, with each handler restoring its own. That spreads the same three lines across four places again. It also does not solve the early-click case by itself, because the upgrade handler would still need to know whether the timer ever ran. A single "currently raised panel" record solves both at once. If nothing has been raised, the restore call finds no panel and does nothing. An early click therefore leaves the upgrade panel alone, and the handler keeps working as it does now: the arrow is shown, and the bomb-AOE button is found and raised.

As a safety net, the raise method calls the restore first. If some future ordering raises a button while another is still up, the earlier one is not stranded at 3000. In the present flow the handlers already restore before they raise, so this inner call finds nothing to do. I keep the explicit restore calls in each handler anyway, so each step still reads "lower the current, find the next, raise it" in the same order as today.

The restore method compares the stored panel against null with Unity's overloaded equality. If the button was destroyed between steps, for example by a menu rebuild, the comparison treats it as gone and skips it, instead of throwing on a destroyed object. This is not a new guard bolted on for its own sake. The null check is the same one that makes the early-click case a no-op.

The depth of 3000 stays the same. The tags, the arrow offsets of 200 up and 20 left for the bomb-AOE step, and the add-then-remove of the `EventDelegate` handlers also stay exactly as they are. `DestroyThisGameObject` still lowers the accept button, unhooks itself and destroys the tutorial object. The only difference is that "lowers" now means "restores the recorded depth". The tag string used for the accept button is matched against scene tags, so I leave it as it is even though it reads oddly.

Three comments become false and need mending. The file header says each click "lowers" the current button. It should say the button goes back to the depth it had before it was raised. The comment in `ButtonUpgradeOnClick` explains the 1-versus-10 difference, which no longer exists, so I replace it with a note that an early click leaves the never-raised upgrade panel untouched. The summary on `DestroyThisGameObject` says it lowers the accept button, and should describe restoring its earlier depth.

Callers are not affected. The menu scene creates the view through `Tutorial<TutorialUpgradeView>("UpgradeTutorial")`, and a menu test only checks that no instance of the view is left in the scene. The class name, its base type and the `Arrow` field stay the same. The new fields and methods are private.

A test should pin down three things. First, give the three tagged buttons panels at distinct depths, such as 10, 5 and 7. Then let the timer fire, click through all three steps, and check that each panel ends at its starting depth, not 1 or 10. Second, click the upgrade button before the timer fires and check that its depth is unchanged, while the bomb-AOE panel is at 3000. Third, after the final click, check that the accept panel is back at its starting depth and that the tutorial object is gone, in line with the existing null check in the menu tests.

@@ -1,7 +1,8 @@
 /*
  * A three-step tutorial for upgrades. The arrow is hidden at start, and 3 seconds later it appears
- * above the upgrade button while that button's panel is raised to depth 3000. Each click lowers
- * the current button, finds the next by tag (upgrade, then bomb-AOE, then accept-upgrade) and
+ * above the upgrade button while that button's panel is raised to depth 3000. Each click puts
+ * the current button's panel back to the depth it had before it was raised, finds the next by tag
+ * (upgrade, then bomb-AOE, then accept-upgrade) and
  * moves the arrow 200 units above it. It then raises the new button's panel, hooks the next
  * handler and removes its own. The final click destroys the tutorial object.
  */
@@ -23,6 +24,9 @@
         private GameObject buttonBombAOE;
         private GameObject buttonAcceptUpgrade;
         private IDisposable arrowTimer;
+        // The panel currently raised to depth 3000 and the depth it had before, so it can be put back.
+        private UIPanel highlightedPanel;
+        private int highlightedPanelDepth;
 
         public TutorialUpgradeView()
         {
@@ -47,7 +51,7 @@
                        buttonUpgrade.transform.localPosition.z
                        );                  
                
-			     buttonUpgrade.GetComponent<UIPanel>().depth = 3000;
+			     HighlightButton(buttonUpgrade);
 
                })
                .DisposeWith(this.gameObject);
@@ -65,9 +69,9 @@
             // The arrow is shown here because an early click cancels the timer that would have
             // shown it.
             Arrow.SetActive(true);
-            // The upgrade button goes back to depth 1, while the later steps restore their buttons
-            // to 10.
-            buttonUpgrade.GetComponent<UIPanel>().depth = 1;
+            // The upgrade button goes back to the depth it had before it was raised. After an early
+            // click it was never raised, so its depth is left untouched.
+            RestoreHighlightedButton();
             buttonBombAOE = GameObject.FindGameObjectWithTag("ButtonBombAOE");
 
             // This step shifts the arrow 20 units left as well as 200 up from the bomb-AOE button.
@@ -76,7 +80,7 @@
                        buttonBombAOE.transform.localPosition.y + 200,
                        buttonBombAOE.transform.localPosition.z
                        );  
-            buttonBombAOE.GetComponent<UIPanel>().depth = 3000;
+            HighlightButton(buttonBombAOE);
 
             EventDelegate.Add(buttonBombAOE.GetComponent<UIButton>().onClick, new EventDelegate.Callback(ButtonBombAOEOnClick));
 
@@ -85,7 +89,7 @@
 
         void ButtonBombAOEOnClick()
         {
-            buttonBombAOE.GetComponent<UIPanel>().depth = 10;
+            RestoreHighlightedButton();
 
             // `buttonAcceptUpgrade` is set only here, so `DestroyThisGameObject` can run only
             // after this step.
@@ -96,7 +100,7 @@
                        buttonAcceptUpgrade.transform.localPosition.y + 200,
                        buttonAcceptUpgrade.transform.localPosition.z
                        );  
-            buttonAcceptUpgrade.GetComponent<UIPanel>().depth = 3000;
+            HighlightButton(buttonAcceptUpgrade);
 
             EventDelegate.Add(buttonAcceptUpgrade.GetComponent<UIButton>().onClick, new EventDelegate.Callback(DestroyThisGameObject));
 
@@ -104,13 +108,39 @@
         }
 
         /// <summary>
-        /// This is the final step: it lowers the accept button, unhooks this handler and destroys
-        /// the tutorial object.
+        /// This is the final step: it puts the accept button's panel back to its earlier depth,
+        /// unhooks this handler and destroys the tutorial object.
         /// </summary>
         void DestroyThisGameObject()
         {
-            buttonAcceptUpgrade.GetComponent<UIPanel>().depth = 10;
+            RestoreHighlightedButton();
             buttonAcceptUpgrade.GetComponent<UIButton>().onClick.Remove(new EventDelegate(new EventDelegate.Callback(DestroyThisGameObject)));
             GameObject.Destroy(this.gameObject);
         }
+
+        /// <summary>
+        /// Raises the button's panel to depth 3000, remembering its current depth so it can be
+        /// restored. Any panel still raised is put back first.
+        /// </summary>
+        void HighlightButton(GameObject button)
+        {
+            RestoreHighlightedButton();
+            highlightedPanel = button.GetComponent<UIPanel>();
+            highlightedPanelDepth = highlightedPanel.depth;
+            highlightedPanel.depth = 3000;
+        }
+
+        /// <summary>
+        /// Puts the raised panel back to the depth it had before it was raised. Does nothing if no
+        /// panel is raised.
+        /// </summary>
+        void RestoreHighlightedButton()
+        {
+            if (highlightedPanel == null)
+            {
+                return;
+            }
+            highlightedPanel.depth = highlightedPanelDepth;
+            highlightedPanel = null;
+        }
     }
